When an equipment or setup configuration query gives no line full path and the same machine ID has been stored under two lines, the merge fails with the runtime's generic duplicate-key error. That text says nothing about lines or about which kind of configuration was being merged, so whoever filled the mock data has to hunt for the clash by hand. The failure should stay an ArgumentException, but its message should name every conflicting machine ID with the lines that hold it, say which configurations are affected, and suggest how to resolve it. Queries without a conflict must return what they return today.

The service answers from dictionaries that callers fill beforehand, and the equipment and setup queries work in two steps: narrow by line full path, or merge all lines if there is none, then keep the requested machine IDs. The merge is the step that can go wrong because of the data alone. Both methods flatten the per-line dictionaries with SelectMany and hand the pairs to ToDictionary keyed by machine ID, so one ID stored under two lines ends in an ArgumentException from the framework.

The exception itself is reasonable. Two lines claiming the same machine leave no correct single answer, and the existing comments already treat the throw as known behaviour. The weakness is what it tells the reader. The framework's message speaks of an item with the same key having been added, at best with the key itself, depending on the runtime. It cannot mention lines, because by then the line is gone: the code goes through Values, which discards the outer key before anything is compared.

Take equipment data where Line1 holds M1 and M2, and Line2 holds M2 and M3, queried without a line. Today ToDictionary accepts M1 and M2 from Line1, meets M2 again from Line2 and throws the generic duplicate-key text. With the new code the exception is still an ArgumentException, but its message says the equipment configurations cannot be merged and contains "machine 'M2' in lines 'Line1', 'Line2'". That is enough to go straight to the two entries that disagree.

Now take Line1 with M1 and Line2 with M3. At present the merge gives a dictionary with M1 and M3. Under the new lines the pairs are collected in the same sequence, no group has more than one member, and the final ToDictionary builds the same two entries with the same data objects. The successful path therefore gives an equal result, and only the failing path reads differently.

One tempting alternative is to let the first or last line win and avoid the failure altogether. I reject it because a mock that silently picks one of two configurations hides a mistake in the prepared data, and a test built on it could pass or fail for the wrong reason. Returning only the machines without a conflict has the same flaw. Failing is right here; failing without saying where is what needs mending.

Another option is to catch the framework exception around the merge and wrap it in a better one. That does not help much, since the caught exception carries no line and stops at the first duplicate. I would have to search the dictionaries again in the catch block just to write the message. Looking for conflicts before building the result is simpler, and it reports all of them together, so someone with three clashing machines does not have to fix and rerun three times.

To keep the line available, the merge has to iterate the outer dictionary itself instead of its Values. Each machine is projected into a small anonymous object with its line full path, machine ID and data, and the list is then grouped by machine ID. A group with more than one member is a conflict, and its members already hold the line names for the message. Three lines sharing one machine need no special treatment; all three are listed.

Equipment and setup need exactly the same logic over different data types, so one private generic helper serves both, with a short word for the kind of configuration passed in. Without that word the two failures would look identical when a machine clashes in both dictionaries. Writing the check twice would invite the two messages to drift apart, and the setup method is already described as mirroring the equipment one.

I keep the exception type on purpose. Anything that catches ArgumentException today continues to work, whereas a custom type or a WCF fault would change what callers have to handle. Whether the text reaches a remote client depends on how the host is configured to expose exception details, which still has to be checked. It is useful in either case to whoever debugs the mock process itself.

A subtler case is a query that lists machine IDs but no line. The merge runs before the filter, so a clash on M2 fails a request that only asks for M1. I leave that as it is: filtering first would turn a failing query into a succeeding one, which goes beyond a clearer error. Because it can surprise people, the documentation on the equipment query says so, and the message offers both ways out, namely giving the line in the request or storing each machine under a single line.

Empty data needs no branch: with no lines, or with lines that hold no machines, the list is empty, there are no conflicts and the merged dictionary is empty, as it is now. The public surface does not move either. The mock server creates the service with its parameterless constructor and exposes it through a Service property, and both keep working because the only new members are private static ones. The one new import is System, for ArgumentException.

A test should put M2 under two lines and query without a line, once for equipment and once for setup, and assert the exception type, the machine ID, both line names and the kind of configuration. A second case with two clashing machines should check that both appear in one message. A third should merge distinct machines from two lines and compare the whole result, and a fourth should name one line while the clash exists and confirm that the query still succeeds, since that is the first remedy the message offers.

@@ -2,8 +2,10 @@
  * Answers maintenance data queries from three public dictionaries that callers fill beforehand.
  * Service and maintenance data is returned whole. Equipment and setup queries first narrow by line
  * full path when one is given, or merge all lines when not. They then keep only the requested
- * machine IDs.
+ * machine IDs. A merge fails when a machine ID is stored under more than one line, and the error
+ * names every such machine ID with its lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using www.valvirio.com.OIB._2019_11.MaintenanceData.Contracts.Data;
@@ -35,6 +37,14 @@
             return new GetServiceAndMaintenanceDataResponse(StationServiceAndMaintenanceData);
         }
 
+        /// <summary>
+        /// Returns the equipment configurations of one line, or of all lines when the request
+        /// gives no line full path, reduced to the requested machine IDs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No line is given and a machine ID is stored under more than one line, even if that
+        /// machine is not among the requested ones.
+        /// </exception>
         public GetEquipmentConfigurationResponse GetEquipmentConfiguration(GetEquipmentConfigurationRequest request)
         {
             // TryGetValue below sets this to null on a miss, so that case is reset to an empty
@@ -53,8 +63,8 @@
             else
             {
                 // With no line given, the machines of every line are merged; a machine ID stored
-                // under two lines makes ToDictionary throw ArgumentException.
-                lineEquipmentConfiguration = EquipmentConfigurations.Values.SelectMany(i => i).ToDictionary(i => i.Key, i => i.Value);
+                // under two lines makes MergeLines throw an ArgumentException that names both.
+                lineEquipmentConfiguration = MergeLines(EquipmentConfigurations, "equipment");
             }
 
             Dictionary<string, EquipmentConfigurationResponseData> configurations;
@@ -79,6 +89,9 @@
         /// Mirrors GetEquipmentConfiguration over SetupConfigurations, with the same null reset,
         /// merge and machine filter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No line is given and a machine ID is stored under more than one line.
+        /// </exception>
         public GetSetupConfigurationResponse GetSetupConfiguration(GetSetupConfigurationRequest request)
         {
             var lineSetupConfiguration = new Dictionary<string, SetupConfigurationResponseData>();
@@ -94,10 +107,9 @@
             }
             else
             {
-                // Merging all lines throws ArgumentException if one machine ID appears under two
-                // lines.
-                lineSetupConfiguration = SetupConfigurations.Values.SelectMany(i => i)
-                .ToDictionary(i => i.Key, i => i.Value);
+                // Merging all lines throws an ArgumentException that names the machine ID and its
+                // lines if one machine ID appears under two lines.
+                lineSetupConfiguration = MergeLines(SetupConfigurations, "setup");
             }
 
             Dictionary<string, SetupConfigurationResponseData> configurations;
@@ -116,5 +128,47 @@
             return new GetSetupConfigurationResponse(configurations);
         }
         #endregion
+
+        /// <summary>
+        /// Merges the machines of every line into one dictionary keyed by machine ID. Conflicts
+        /// are collected before the merge, so that one exception reports all of them.
+        /// </summary>
+        private static Dictionary<string, TData> MergeLines<TData>(
+            Dictionary<string, Dictionary<string, TData>> configurationsByLine,
+            string configurationKind)
+        {
+            // The line full path is kept next to each machine only for the error message.
+            var machines = configurationsByLine
+                .SelectMany(line => line.Value, (line, machine) => new
+                {
+                    LineFullPath = line.Key,
+                    MachineId = machine.Key,
+                    Data = machine.Value
+                })
+                .ToList();
+
+            var conflicts = machines
+                .GroupBy(i => i.MachineId)
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeConflict(g.Key, g.Select(i => i.LineFullPath)))
+                .ToList();
+
+            if (conflicts.Any())
+            {
+                var details = string.Join("; ", conflicts);
+                throw new ArgumentException(
+                    $"Cannot merge the {configurationKind} configurations of all lines, because " +
+                    $"some machine IDs are stored under more than one line: {details}. " +
+                    "Set LineFullPath in the request or store each machine under a single line.");
+            }
+
+            return machines.ToDictionary(i => i.MachineId, i => i.Data);
+        }
+
+        private static string DescribeConflict(string machineId, IEnumerable<string> lineFullPaths)
+        {
+            var lines = string.Join("', '", lineFullPaths);
+            return $"machine '{machineId}' in lines '{lines}'";
+        }
     }
 }
